When a tutorial script on the selection list screen hits a command that reports failure, it does not really stop. The same command can be run again many times within that frame. The script is then dropped and loaded again from its first entry on the next call, because the shared drama state still matches. The tutorial therefore never hands the screen back. A failing command should end its script straight away, and that script should stay stopped until the drama state changes. Scripts that run to their end, and scripts cut short by an error page, should be able to start again as they can today.

A negative command result is meant to finish the script, and the present loop only half does that. The branch for it sets l_end and then falls through to l_loop_check++, like any other result. Nothing leaves the loop there and m_Command_Index is not moved, so the same command goes to the handlers again. That goes on until something requests the frame, and the only sure limit is the cap of 100 handler calls.

The second half of the problem comes after the loop. With l_end set, the script is dropped so that INIT can start a new one on a later call. INIT decides by looking at CollectorCommand.GetDramaState(). A script that failed part way has probably not reached the entry that moves the drama state on, so the state still matches and the same script loads again from index 0. The caller tests ContMainAfter for false, and a script that keeps starting and running gives it only true, so the list screen probably never gets its turn.

Take a script started for "GetCommand_01_01_280_B" whose command at index 4 returns -1 without asking for the frame. Today index 4 is handed over again until the cap of 100 is reached, the script is dropped, and the next call begins again at index 0. With the new lines index 4 is handled once and the loop breaks. m_Command_DramaState still holds "GetCommand_01_01_280_B", so the next call finds the same state and returns false. A result of 3 at index 4 still gives 7, and a zero still keeps the index so the command is retried.

Breaking out of the loop is not enough by itself. It would cut the repeated calls in one frame, but the reload on the next call would remain, and that is the part that holds the screen. Advancing past the failed command is no better. A negative result gives no length to advance by, and later entries may rely on the one that failed.

So I let INIT remember the drama state it last acted on, in m_Command_DramaState, and start nothing while the state is unchanged. I prefer that to a plain "failed" flag, because a flag would also need a rule for when to clear it, whereas a different drama state clears this by itself. The value is taken when the script starts rather than when it fails. If the state has moved to another script's value in the meantime, that script is not blocked by mistake.

Two endings must not leave the memory in place. When the index has reached the length of the script, the run is complete, and the state is forgotten so that a matching state can start a script again, as now. An error page request also forgets it, even if a command failed in the same frame. The failure may well be a consequence of that request, and trying again afterwards is what happens today. The length test is safe for the failure case, since the break leaves the index on the failed entry, which is still inside the script.

A null drama state equals the initial null and returns false, which is also the outcome of matching neither script. If the state goes from the failed value to another and back, and INIT sees the one in between, the script may start again, which fits the rule of waiting for a change. The caller builds a new SelListTutorial with its collector, and a new object remembers nothing. What I do not solve is any button lock that earlier commands set before the failure. Those probably stay as they are, and whether they need releasing still has to be checked.

A test should pin down that a negative result leads to one handler call for that entry, that the call which stops the script returns true and the next returns false with IsBusy false, and that a changed drama state is considered again. It should also cover an error page arriving in the same frame as a negative result, where the script must be able to start once the request is gone.

@@ -3,7 +3,8 @@
  * INIT it reads the shared drama state from CollectorCommand. When that state matches one of two
  * known values, it loads the matching command script and switches to ACTION. ACTION walks the
  * script through a CollectorCommand built on the stored LayoutItemCollector, then drops the script
- * and returns to INIT when it ends or an error page is requested.
+ * and returns to INIT when it ends or an error page is requested. A script that stops on a
+ * negative command result is not loaded again until the drama state changes.
  */
 using UnityEngine;
 /**
@@ -25,6 +26,11 @@
 	/// Position of the next entry in m_Command_String; -1 whenever no script is loaded.
 	/// </summary>
 	private int					m_Command_Index = -1;
+	/// <summary>
+	/// Drama state that INIT last acted on; INIT starts nothing while the state still equals it.
+	/// Null when the next check may start any script.
+	/// </summary>
+	private string				m_Command_DramaState = null;
 
 	/**
 	@brief 初期化処理
@@ -68,8 +74,16 @@
 					return false;
 				}
 
-				// Any other drama state leaves the step at INIT, so the check repeats on the next
-				// call.
+				// An unchanged drama state starts nothing, so a script that stopped on a negative
+				// result is not loaded again on every call.
+				if(CollectorCommand.GetDramaState() == m_Command_DramaState)
+				{
+					return false;
+				}
+				m_Command_DramaState		= CollectorCommand.GetDramaState();
+
+				// Any other drama state leaves the step at INIT until the state changes to one of
+				// these.
 				if(	CollectorCommand.GetDramaState() == "GetCommand_01_01_280_B")
 				{
 					m_Command_Default			= new CollectorCommand(m_LayoutItemCollector);
@@ -116,7 +130,7 @@
 
 					// A positive result advances the index by that many entries (3 at index 4
 					// gives 7). Zero keeps the index so the command is retried. A negative result
-					// marks the script finished.
+					// ends the script at once and leaves the index on the failed command.
 					if(command_check > 0)
 					{
 						m_Command_Index			+= command_check;
@@ -127,7 +141,10 @@
 					}
 					else
 					{
+						// Without the break the failed command would be handled again in this
+						// frame.
 						l_end				= true;
+						break;
 					}
 					l_loop_check++;
 					// Caps one frame at 100 handler calls, so a command that keeps returning zero
@@ -143,12 +160,20 @@
 				if(ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
 				{
 					l_end					= true;
+					// The script may start again once the error page request is gone.
+					m_Command_DramaState	= null;
 				}
 				//	終了しているか？
 				if(l_end == true)
 				{
+					// A script that ran to its end does not block the next check. After a negative
+					// result the index is still inside the script and the state stays remembered.
+					if(m_Command_Index >= m_Command_String.Length)
+					{
+						m_Command_DramaState	= null;
+					}
 					// Restores the constructor's idle values so INIT can start a new script on a
-					// later call.
+					// later call, unless the remembered drama state holds it back.
 					m_Command_Default			= null;
 					m_Command_String			= null;
 					m_Command_Index				= -1;
